Let several log handlers serve the same sender. Today an address that appears twice in the configured sender lists, whether within one handler or across two, aborts Start with an exception, so a device's messages cannot go to two logs. Spaces after a separator and stray separators are also taken literally: such an entry never matches its sender, or clashes with another blank one.

Every handler listing a sender should receive its messages, and one handler's failing parser must not deprive the others. Forward targets should be combined per sender, each getting one copy. Ignore surrounding spaces, blank entries and repeats.

The restriction comes from the shape of the two lookup tables. _ipLogHandlerList maps one address to one FourFieldRecord, and _forwardingList maps one address to one array of targets. While the configured handlers are being read, each address is put in with Dictionary.Add, which refuses a key it already holds. The comment beside that call says as much: the same address listed twice, in one handler or across handlers, aborts Start with an exception.

Take two handlers, A with LogForwarders "10.0.0.1" and B with "10.0.0.1;10.0.0.2". Today A's pass stores 10.0.0.1, and B's first pass calls Add with the same key and throws an ArgumentException. 10.0.0.2 is never reached. The tool window chooses its next step from the boolean that Start returns, so an exception for what looks like a reasonable configuration is an awkward answer. What I want is 10.0.0.1 leading to A and then B, and 10.0.0.2 leading to B alone.

The smallest way out would be to assign through the indexer instead of calling Add. That stops the exception, but the last handler silently wins and A never sees another message. Keeping the first and skipping the rest only reverses who loses. Neither delivers the thing somebody means by naming one device under two handlers, so the value type of the table has to change: a List of records per address, filled in configuration order.

The way the list text is cut up belongs to the same problem. Split on ',' and ';' returns pieces exactly as typed, and they become keys unchanged. With "10.0.0.1, 10.0.0.2," the present keys are "10.0.0.1", " 10.0.0.2" with its leading space, and an empty string. The second can never equal the text that IPAddress.ToString() produces for a sender, so that device is ignored without a word. The third is harmless alone, but a second handler with a trailing separator produces another empty key and Add throws again, this time over an address nobody wrote.

An empty LogForwarders value is a variation of this. Splitting an empty string yields one empty entry, so two handlers that both have an empty value, as opposed to null, collide on it. I therefore want one place that turns a configured list into clean addresses: trimmed, with blanks dropped and repeats within the list removed, in the order written, and with null giving an empty list. SplitAddressList does this for both the sender list and the FiltIP list, so the two cannot drift apart in how forgiving they are.

Removing repeats there also settles what happens when one handler names the same sender twice. It should be attached once, or every message would be logged double. I prefer doing this on the address text to asking the sender's list whether it already contains the record, since the latter depends on how FourFieldRecord defines equality, which I would have to check. Two separate handler entries always stay two handlers, even if their settings happen to agree.

I stop at trimming and do not parse and reformat each address. An entry still has to match the sender's IPAddress.ToString() text once the spaces are gone, and an entry that matches today keeps matching. Canonicalising unusual spellings would be a further decision about what the configuration accepts, and this need does not call for it.

Forward targets follow the handlers. If A has FiltIP "10.0.0.8" and B has "10.0.0.8,10.0.0.9", a message from 10.0.0.1 should go to both targets. Simple concatenation would send 10.0.0.8 two copies, which is noise for whoever collects there, so a target is added to a sender only when it is not already present. One consequence is visible: a single FiltIP that repeats a target sends two copies today and will send one. An entry in _forwardingList is created only when there is a real target, so a FiltIP made of nothing but separators no longer counts as forwarding.

On the receive side the forwarding loop barely changes, because it enumerates whatever the table holds for the sender, and a list serves as well as an array. The sender's address text is needed there, in the handler lookup and in the dispatch, so I compute it once as sourceAddress. The early return for a sender with no configured handler keeps its condition and its place; only the expression for the key becomes shorter.

The parse and queue step now has to run once per handler. I could wrap the existing block in a loop where it stands, but it already sits deep inside the receive callback and has a try of its own. Moving it into ProcessMessage, which takes one record, the message and the address text, leaves a short loop in the callback and makes it plain that the parsed lines belong to one handler only. That matters: a shared lines variable that is not reset would let B queue A's output whenever B's parser throws.

Failure isolation comes from the catch around Parse. When A's parser throws, the warning is written with the same text as today, ProcessMessage returns, and the loop moves on to B. An exception from somewhere else, such as Enqueue, is not caught in that method and leaves the loop, so B would miss that one message. I accept that: the requirement concerns parsers, and a queue that fails for one handler will probably fail for the next too. A handler without a service type still queues nothing, and the checks on _logHandler and the storer type are carried over as they are.

Two things deserve a look outside this code. Lines are queued under GetAssemblyName(), so two handlers on the same sender that share that name put their lines under the same queue name; whether the queue then separates them by record still has to be checked. Also, all parsers for a sender receive the same SyslogMessage object. Parsers probably only read it, but one that alters it would affect the handlers after it.

For a configuration that works today, with each address listed once and no stray spaces or blanks, the outcome should be the same: one record in the list, one pass through the loop, the same lines queued under the same name. The one difference to expect in a running setup is that an entry previously spoiled by a space comes alive, so a device that was silently skipped starts being logged and, where targets are set, forwarded. That is the intent of whoever wrote the entry, but it is worth stating in the release notes.

Tests should pin the table contents through behaviour. Start with A and B as above must return without throwing, a datagram from 10.0.0.1 must reach both parsers in configuration order, and one from 10.0.0.2 only B's. With A's parser throwing, B's lines must still be queued. A list such as "10.0.0.1, 10.0.0.2,,10.0.0.1" must give two senders, each attached once, and overlapping targets must yield one forwarded copy apiece. A null FiltIP must leave the sender logged but not forwarded.

@@ -72,14 +72,14 @@
         RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
-    /// Hash dictionary used to lookup installed log handlers
-    /// </summary>
-    private Dictionary<string, FourFieldRecord> _ipLogHandlerList = new Dictionary<string, FourFieldRecord>();
-
-    /// <summary>
-    /// Hash dictionary used to lookup matched forwarding IP addresses
-    /// </summary>
-    private Dictionary<string, string[]> _forwardingList = new Dictionary<string, string[]>();
+    /// Hash dictionary used to lookup the log handlers installed for a sender, in configured order
+    /// </summary>
+    private Dictionary<string, List<FourFieldRecord>> _ipLogHandlerList = new Dictionary<string, List<FourFieldRecord>>();
+
+    /// <summary>
+    /// Hash dictionary used to lookup the forwarding IP addresses combined from a sender's handlers
+    /// </summary>
+    private Dictionary<string, List<string>> _forwardingList = new Dictionary<string, List<string>>();
 
    /// <summary>
    /// Maintains the log entries for the connected ip log handlers
@@ -321,19 +321,25 @@
 
                 if (h.LogForwarders != null)
                 {
-                    // Both ',' and ';' separate addresses. Each entry is used as a dictionary key
-                    // unchanged, so it must match the sender's IPAddress.ToString() text exactly.
-                    String[] ipAddresses = h.LogForwarders.Split(',', ';');
-
-                    // create the forwaring lists
-                    for (int cnt = 0; cnt < ipAddresses.Length; cnt++)
+                    List<string> targets = SplitAddressList(h.FiltIP);
+
+                    // Several handlers may list the same sender; each one is added to it.
+                    foreach (string source in SplitAddressList(h.LogForwarders))
                     {
-                        // Dictionary.Add throws on a duplicate key, so the same address listed
-                        // twice, in one handler or across handlers, aborts Start with an
-                        // exception.
-                        _ipLogHandlerList.Add(ipAddresses[cnt], iph);
-                        if (h.FiltIP != null && h.FiltIP.Length > 0)
-                            _forwardingList.Add(ipAddresses[cnt], h.FiltIP.Split(',', ';'));
+                        if (!_ipLogHandlerList.ContainsKey(source))
+                            _ipLogHandlerList.Add(source, new List<FourFieldRecord>());
+                        _ipLogHandlerList[source].Add(iph);
+
+                        // create the forwarding lists
+                        foreach (string target in targets)
+                        {
+                            if (!_forwardingList.ContainsKey(source))
+                                _forwardingList.Add(source, new List<string>());
+
+                            // A target named by several handlers still gets a single copy.
+                            if (!_forwardingList[source].Contains(target))
+                                _forwardingList[source].Add(target);
+                        }
                     }
                 }
             }
@@ -380,6 +386,36 @@
         
         return true;
 
+    }
+
+
+    /// <summary>
+    /// Splits a configured address list; both ',' and ';' separate addresses
+    /// </summary>
+    /// <param name="addresses">configured list, may be null</param>
+    /// <returns>trimmed addresses in configured order, without blanks and repeats</returns>
+    private static List<string> SplitAddressList(string addresses)
+    {
+        List<string> result = new List<string>();
+
+        if (addresses == null)
+        {
+            return result;
+        }
+
+        foreach (string entry in addresses.Split(',', ';'))
+        {
+            // Apart from surrounding spaces, a sender entry must match the sender's
+            // IPAddress.ToString() text exactly.
+            string address = entry.Trim();
+
+            if (address.Length > 0 && !result.Contains(address))
+            {
+                result.Add(address);
+            }
+        }
+
+        return result;
     }
 
 
@@ -513,11 +549,14 @@
         }
 
 
+        // The sender's address text is the key of both lookup tables
+        string sourceAddress = remoteIPEndPoint.Address.ToString();
+
         // should we forward the message to others
-        if (_forwardingList.ContainsKey(remoteIPEndPoint.Address.ToString()) && mReceiveSocket != null && mForwardSocket != null)
-        {
-            // yes, what IP address does it need to go to
-            foreach (string ipAddress in _forwardingList[remoteIPEndPoint.Address.ToString()])
+        if (_forwardingList.ContainsKey(sourceAddress) && mReceiveSocket != null && mForwardSocket != null)
+        {
+            // yes, what IP addresses does it need to go to
+            foreach (string ipAddress in _forwardingList[sourceAddress])
             {
                 // make a copy of the data
                 byte[] mbCopy = new byte[mByteData.Length];
@@ -643,7 +682,7 @@
 
                     // If the remote IP endpoint is not in the host IP list, then we'll
                     //   cut straight to the listening again and forget this
-                    if (!_ipLogHandlerList.ContainsKey(remoteIPEndPoint.Address.ToString()))
+                    if (!_ipLogHandlerList.ContainsKey(sourceAddress))
                     {
                         // A sender with no configured handler is not parsed or queued; listening
                         // resumes at once.
@@ -651,33 +690,10 @@
                         return;
                     }
 
-                    String[] lines = null;
-
-                    //have we been we initalized
-                    if(_ipLogHandlerList[remoteIPEndPoint.Address.ToString()].GetServiceTypeName() != null)
+                    // Every handler listing this sender gets the message, in configured order
+                    foreach (FourFieldRecord handler in _ipLogHandlerList[sourceAddress])
                     {
-                        try
-                        {
-                           // A parser exception is logged and leaves lines null, so nothing is
-                           // queued for this message.
-                           lines = _ipLogHandlerList[remoteIPEndPoint.Address.ToString()].GetServiceInstance().Parse(sMessage);
-                        }
-
-                        catch( Exception ex)
-                        {
-                             // something wrong in here just log the entry
-                            EventLogWriter.WriteEntry(
-                            "Error in parser for device " + remoteIPEndPoint.Address.ToString() + "lines =  " +
-                            ex.Message, EventLogEntryType.Warning);
-                        }
-                    }
-                    // There is a handler for the remote IP, and the syslog message was
-                    // parsed into something. Log it!
-                    if ((lines != null) && (_logHandler != null) && ( _ipLogHandlerList[remoteIPEndPoint.Address.ToString()].GetStorerTypeName()  != null))
-                    {
-                        // Entries are queued under the record's assembly name, and only when a
-                        // parser produced lines and a storer is configured.
-                        _logHandler.Enqueue(_ipLogHandlerList[remoteIPEndPoint.Address.ToString()].GetAssemblyName(), lines);
+                        ProcessMessage(handler, sMessage, sourceAddress);
                     }
 
                 }
@@ -694,6 +710,44 @@
 
         // Regardless of what happens, we're going to start listening again.
         BeginReceive();
+    }
+
+
+    /// <summary>
+    /// Parses a message with one log handler and queues the resulting lines
+    /// </summary>
+    /// <param name="handler">log handler listing the sender</param>
+    /// <param name="message">received message</param>
+    /// <param name="sourceAddress">sender's address, used in the event log</param>
+    private void ProcessMessage(FourFieldRecord handler, SyslogMessage message, string sourceAddress)
+    {
+        String[] lines;
+
+        // Without a parser there is nothing to queue
+        if (handler.GetServiceTypeName() == null)
+            return;
+
+        try
+        {
+            lines = handler.GetServiceInstance().Parse(message);
+        }
+
+        catch (Exception ex)
+        {
+            // A parser exception is logged and ends the work for this handler only; the sender's
+            // other handlers still get the message.
+            EventLogWriter.WriteEntry(
+                "Error in parser for device " + sourceAddress + "lines =  " +
+                ex.Message, EventLogEntryType.Warning);
+            return;
+        }
+
+        // Entries are queued under the record's assembly name, and only when the parser produced
+        // lines and a storer is configured.
+        if ((lines != null) && (_logHandler != null) && (handler.GetStorerTypeName() != null))
+        {
+            _logHandler.Enqueue(handler.GetAssemblyName(), lines);
+        }
     }
 
 
